The `int16` and `int` expression types refuse several ordinary numeric inputs. A boxed `Int64`, `UInt64`, `float` or `decimal` ends in a conversion error and a null result, even when the value is small and would fit easily. Both types should accept these four inputs. A fractional part should be dropped toward zero. A value that does not fit the target, including a NaN or infinite `float`, must still be reported as a conversion error with a null result and must never come back wrapped. Inputs that convert today should keep their present results.

Both `ConvertValue` methods are chains of type tests on a boxed value, and the chain has no test for `Int64`, `UInt64`, `float` or `decimal`. The comment above the final `ConversionError(src)` says so outright in both classes: it names `Int64` and `float` as types with no branch. So the refusal has nothing to do with the value. It follows purely from the boxed type, because unboxing is exact and an `is Int32` or `is double` test never matches a `long` or a `float`.

The effect is easy to see with a small number. A boxed `Int64` of 300 handed to the `int16` type matches nothing, reaches `ConversionError`, and the method returns null. The summary on the same method gives `Int32` 300 becoming `Int16` 300 as its example. The same number in a wider box failing is a gap, not a rule I would want to defend.

The four types are worth taking together. They are the remaining built-in numeric types that the chain leaves out, and a value of any of them can land inside the target range. Taking only `Int64` would leave the next reader with the same question about `float`. I leave `char` out, because it is a character rather than a quantity here, and it stays among the types that end in an error.

The new tests go just ahead of the string test in each class, right after the `SByte` branch. The position has no effect on which branch wins, since a boxed value has one exact type and none of the four overlaps with an existing numeric test. Keeping them together after the other numeric branches simply makes the chain easier to read.

The real decision is how to treat a value that does not fit. The double branch in the `int` type writes a plain `(Int32)val` inside a try, and the comment there expects a throwing cast to fall through to `ConversionError`. In C# a plain non-constant cast between primitive numeric types throws only in a checked context, so whether that guard ever fires depends on the build's overflow setting. I can't tell from the code which setting applies; it still has to be checked in the project.

For the new branches I do not want that dependency. A 64-bit input is far more likely to be out of range than an `Int32`, and a wrapped result is worse than an error because it looks valid. In an unchecked build, a plain cast of `Int64` 70000 to `Int16` gives 4464, and `Int64` 5000000000 cast to `Int32` gives 705032704. So I write `checked(...)` around the cast for `Int64`, `UInt64` and `float`. The cast then throws for both numbers, the catch swallows the exception, and control reaches `ConversionError` and the null return whatever the build says.

I leave the existing casts as they are. If the assembly is built unchecked, wrapping them in `checked` would turn some conversions that return a value today into errors, and expressions may rest on those values. That is a separate decision with its own risk. The price is a possible inconsistency between, say, `UInt32` and `UInt64` inputs at the edges, and a short comment on the first new branch explains why the explicit form is there.

`decimal` needs no `checked`. Its explicit conversions to `Int16` and `Int32` are operators defined on the type; they always throw `OverflowException` when the value is outside the range, and they drop the fraction toward zero. A comment says this, because otherwise the one branch without the keyword would look like an oversight.

For fractions I follow what a cast from `double` already does, which is truncation toward zero. A `float` of 3.9 gives 3 and a `decimal` of -2.5 gives -2. `Convert.ToInt16` and `Convert.ToInt32` are the obvious library alternative, and they do check the range, but they round to the nearest integer, so 3.9 would become 4. Two floating inputs of nearly the same value would then convert differently depending on how they were boxed.

I also consider widening `float` to `double` and calling `ConvertValue` again, in the way the string cases hand a value on. It is shorter, but it would inherit the plain cast and its dependence on the build setting, and on failure `ConversionError` would receive the widened value instead of the original one. Similarly, sending `Int64` through the `int` type before narrowing would risk two error reports for one bad input. A direct cast in each class keeps one attempt and, on failure, one call with the original `src`.

A few edge values deserve thought. A checked cast from `float` throws for NaN and for either infinity, so these end as conversion errors and not as some arbitrary integer. The limit applies after truncation, so a `float` of 32767.5 still converts to `Int16` 32767, while 32768 fails. For the `int` type, `float` cannot hold 2147483647 exactly; the nearest value is 2147483648, which does not fit and is therefore an error. That is correct, if slightly surprising, and it is a property of the input type.

Several comments become false once the branches exist. The final remarks in both classes name `Int64` and `float` as having no branch, so they need other examples. The remark in the `int` double branch says only `double` and `UInt32` are guarded, which is no longer the whole story. The file header and the two method summaries should state the new inputs and the rule for values that do not fit, because that is where someone looks to learn what a conversion accepts.

On the caller side, the type manager builds these types by passing itself to their constructors, and nothing there has to move since the constructors keep their shape. What a caller can notice is that the four inputs now give a value where they gave an error. Any code that relies on the error to detect a 64-bit or `float` value would behave differently. I think that is unlikely, since `IsOfType` is the check for exact types, but it is worth a search. `IsOfType` itself keeps its meaning: a boxed `Int64` is still not of type `int`, it merely converts to it.

Tests should pin both classes. For each of the four inputs, one value that fits should come back boxed in the target type, so the test must check the runtime type and not only the number. Then the exact limits and one step beyond them for `Int64`, the largest `UInt64`, a negative and a positive fraction for `float` and `decimal`, and NaN plus both infinities should be covered. The failing cases should assert that `ConversionError` is reached and that null results if it returns. It is probably also worth running the `Int64` 70000 case in a build without overflow checking, since that is the setting in which a lost `checked` would show up as 4464.

@@ -2,7 +2,10 @@
  * Defines three serializable expression types, 16-bit signed, 32-bit int and error, each
  * overriding ConvertValue and IsOfType from CyExprType. ConvertValue takes a boxed value and
  * returns it boxed in the type's own form: numeric and bool inputs are cast directly, and enum
- * values use their integer Value. Strings are classified by GetStringType, usually handed to the
+ * values use their integer Value. The two integer types also take Int64, UInt64, float and
+ * decimal inputs; for these a fraction is dropped toward zero, and a value outside the target
+ * range is a conversion error, never a wrapped number.
+ * Strings are classified by GetStringType, usually handed to the
  * matching sibling type from TypeMgr, and that result is converted again. Inputs with no path end
  * at ConversionError and a null return. The archiver constructors serve deserialization, and the
  * Int16 type adds a fixup for older archived versions.
@@ -46,6 +49,9 @@
         /// <summary>
         /// Returns a boxed Int16, or null after ConversionError. Example: Int32 300 becomes Int16
         /// 300 and bool true becomes 1.
+        /// Int64, UInt64, float and decimal inputs lose any fraction toward zero and must then fit
+        /// in 16 bits. Example: Int64 300 becomes 300 and float 3.9 becomes 3, while Int64 70000
+        /// is a ConversionError.
         /// </summary>
         public override object ConvertValue(object src)
         {
@@ -98,6 +104,37 @@
             {
                 SByte val = (SByte)(src);
                 return (Int16)val;
+            }
+            else if (src is Int64)
+            {
+                // The cast is checked explicitly, here and in the next two branches, so that a
+                // value outside the Int16 range throws and ends at ConversionError whatever
+                // overflow setting the assembly is built with.
+                Int64 val = (Int64)(src);
+                try { return checked((Int16)val); }
+                catch (Exception ex9) { object localex = ex9; }
+            }
+            else if (src is UInt64)
+            {
+                UInt64 val = (UInt64)(src);
+                try { return checked((Int16)val); }
+                catch (Exception ex10) { object localex = ex10; }
+            }
+            else if (src is float)
+            {
+                // Truncates toward zero, so 3.9 gives 3 and -3.9 gives -3. NaN and the infinities
+                // throw in a checked cast.
+                float val = (float)(src);
+                try { return checked((Int16)val); }
+                catch (Exception ex11) { object localex = ex11; }
+            }
+            else if (src is decimal)
+            {
+                // The decimal conversion truncates toward zero and always checks the range
+                // itself, so it needs no checked context.
+                decimal val = (decimal)(src);
+                try { return (Int16)val; }
+                catch (Exception ex12) { object localex = ex12; }
             }
             else if (src is string)
             {
@@ -141,8 +178,8 @@
                 }
                 return (Int16)0;
             }
-            // Reached for CyErr, for a failed narrowing cast, and for input types with no branch,
-            // such as Int64, float or null.
+            // Reached for CyErr, for a failed narrowing cast, and for inputs with no branch, such
+            // as char, DateTime or null.
             ConversionError(src);
             return null;
         }
@@ -164,6 +201,9 @@
         /// <summary>
         /// Same scheme as Int16 with Int32 as the target. Enum values return their Value without a
         /// cast, and the widening inputs Int16, UInt16, Byte and SByte need no try.
+        /// Int64, UInt64, float and decimal inputs lose any fraction toward zero and must then fit
+        /// in 32 bits. Example: Int64 70000 becomes 70000 and decimal -2.5 becomes -2, while Int64
+        /// 5000000000 is a ConversionError.
         /// </summary>
         public override object ConvertValue(object src)
         {
@@ -178,8 +218,9 @@
             else if (src is double)
             {
                 double val = (double)(src);
-                // Only the narrowing inputs, double and UInt32, are guarded; a throwing cast falls
-                // through to ConversionError.
+                // Only the narrowing inputs are guarded: double and UInt32, and further down
+                // Int64, UInt64, float and decimal. A throwing cast falls through to
+                // ConversionError.
                 try { return (Int32)val; }
                 catch (Exception ex3) { object localex = ex3; }
             }
@@ -208,6 +249,37 @@
             {
                 SByte val = (SByte)(src);
                 return (Int32)val;
+            }
+            else if (src is Int64)
+            {
+                // The cast is checked explicitly, here and in the next two branches, so that a
+                // value outside the Int32 range throws and ends at ConversionError whatever
+                // overflow setting the assembly is built with.
+                Int64 val = (Int64)(src);
+                try { return checked((Int32)val); }
+                catch (Exception ex5) { object localex = ex5; }
+            }
+            else if (src is UInt64)
+            {
+                UInt64 val = (UInt64)(src);
+                try { return checked((Int32)val); }
+                catch (Exception ex6) { object localex = ex6; }
+            }
+            else if (src is float)
+            {
+                // Truncates toward zero. NaN and the infinities throw in a checked cast, and so
+                // does 2147483648, the float nearest to Int32.MaxValue.
+                float val = (float)(src);
+                try { return checked((Int32)val); }
+                catch (Exception ex7) { object localex = ex7; }
+            }
+            else if (src is decimal)
+            {
+                // The decimal conversion truncates toward zero and always checks the range
+                // itself, so it needs no checked context.
+                decimal val = (decimal)(src);
+                try { return (Int32)val; }
+                catch (Exception ex8) { object localex = ex8; }
             }
             else if (src is string)
             {
@@ -242,8 +314,8 @@
                         return 0;
                 }
             }
-            // Reached for CyErr, for a failed double or UInt32 cast, and for types with no branch,
-            // such as Int64, float or null.
+            // Reached for CyErr, for a failed narrowing cast, and for inputs with no branch, such
+            // as char, DateTime or null.
             ConversionError(src);
             return null;
         }
